When the face is turned far enough, the alignment finds no transform for some template parts, such as an eye-side layer. Those parts are simply collapsed, so the mask loses pieces whenever the subject turns.

I want an opt-in setting on warpable templates that keeps those parts on screen by having them follow the closest part that was placed. The default should stay as it is today, with unmatched parts hidden.

Apply gets one transform per part from FaceAlign.AlignWithNearestPoint. It reads each one with TryGetValue, so a part with no entry ends up with a null Transform. In the update loop, a null Transform collapses the element and moves on. The comment there names the cause: when the subject turns too far, a layer's anchor area is nearly hidden and no valid transform comes back. Hiding is a safe choice, but for some templates a missing ear or eye-side piece looks worse than one that is placed roughly. Right now the template has no way to ask for the second behaviour.

I'll add a public boolean property on WarpableTemplate, FollowNearestPartWhenUnmatched, which defaults to false. With false nothing changes. The factory still builds the template from a TemplateItem, and the page still only checks the type, so neither of them notices. A caller that wants the fallback sets the property after construction. The fallback runs right after the loop that copies transforms onto parts. It does not run in the render loop, so the existing null check and Collapsed branch still handle any part that stays unmatched.

I considered anchoring the unmatched part to a different shape point and calling the alignment again. That would mean guessing which other points FaceAlign can use, and a turned face probably hides the neighbouring points too. Borrowing a transform that already succeeded is simpler and only uses data the method already has. The "nearest" part is picked by the squared distance between CenterPoint values in template space, which matches how the file already anchors parts by nearness. I collect the matched parts once, before any borrowing, so a borrowed transform is never passed along a chain. When no part matched at all, every part stays null and is hidden, exactly as today.

The borrowed GeometryTransform is shared by reference. That is fine here because the rest of Apply only reads part.Transform. The neighbour's TranslateX/TranslateY shift this part's own CenterPoint, and its scale and rotation pivot on this part's own RenderTransformOrigin. The result is a rigid follow, not an exact fit, which is the trade-off the option asks for.

Example: one part is centred at (50,50) and got TranslateX 10. Another is centred at (200,50) and got nothing. With transform.ScaleX 1, OriginX 0 and layout.CenterX 100, the second part is collapsed today. With the option on, it borrows the first part's transform, and deltaX = (10+200)*1 - 200 + 0 - 100 = -90, so it shifts right by the same 10 pixels as its neighbour. A test should pin three things: with the option off, unmatched parts stay collapsed; with it on, they take the transform of the part with the smallest centre distance; and when nothing matched, everything stays hidden.

@@ -20,6 +20,13 @@
             : base(item)
         {
         }
+
+        /// <summary>
+        /// When true, a part for which no transform was found follows the part whose
+        /// centre point is nearest in the template, instead of being hidden.
+        /// Defaults to false, which hides such parts.
+        /// </summary>
+        public bool FollowNearestPartWhenUnmatched { get; set; }
 
         #region TemplateBase Members
 
@@ -63,6 +70,36 @@
                     //sometimes, we didnt find valid transform for some layers
                     //for example: subject turn too much, lefteyward/right eyward is almost hidden
                     part.Transform = geoParam;
+                }
+
+                if (FollowNearestPartWhenUnmatched)
+                {
+                    // Only parts matched above can lend their transform, so a borrowed
+                    // transform is never borrowed again. With no matched part, all stay hidden.
+                    List<TemplatePart> matched = template.Parts.Where(p => p.Transform != null).ToList();
+                    foreach (TemplatePart part in template.Parts)
+                    {
+                        if (part.Transform != null || matched.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        TemplatePart nearest = null;
+                        double nearestDistance = double.MaxValue;
+                        foreach (TemplatePart candidate in matched)
+                        {
+                            double dx = candidate.CenterPoint.X - part.CenterPoint.X;
+                            double dy = candidate.CenterPoint.Y - part.CenterPoint.Y;
+                            double distance = dx * dx + dy * dy;
+                            if (distance < nearestDistance)
+                            {
+                                nearest = candidate;
+                                nearestDistance = distance;
+                            }
+                        }
+
+                        part.Transform = nearest.Transform;
+                    }
                 }
 
                 //CenterX/Y is relative to FrameworkElement.ActualWidth/ActualHeight
